Today this component can only play or stop each cooking stage through its own named method, one pair per stage. A tool that steps through the stages has to remember which stage sounded last and stop it by name before starting the next, or the two overlap. Please let callers address a stage by its number (start, the five numbered stages, finish), and add a way to move to a stage so that only that stage sounds. It must be safe to call every frame, and safe with empty sources. The existing named methods must keep working exactly as they do now.

The component holds seven optional AudioSource fields: asCookStart, asCook1 to asCook5, and asCookFinish. For each one it has a Play method and a Stop method. The Play method returns early when the source is null, has no clip, or is already playing, so it can be called every frame without restarting the sound. The Stop method only acts while its source is playing. StopSoundCookAll repeats the same null-and-playing check seven times, once per field, in the order start, 1 to 5, finish.

What is missing is any notion of the stage as a value. A caller driving a cooking sequence probably holds the current stage as a number. It then has to branch to pick the right named method. Moving from stage 1 to stage 2 also needs an explicit StopSoundCook1 followed by PlaySoundCook2, so the caller must remember the previous stage. If the caller forgets the stop, both loops play together. If it calls StopSoundCookAll and then PlaySoundCook2, the result is right, but PlaySoundCook2's skip of a source that is already playing does not help, since stage 2 is no longer playing by then. The catch is that StopSoundCookAll would also stop stage 2 itself on every call, so repeating that pair every frame restarts stage 2 each frame.

I want three things: play by number, stop by number, and a switch that stops every stage except the target and then plays the target. The numbering follows the order the fields already have and the order StopSoundCookAll walks them: 0 is the start, 1 to 5 are the numbered stages, 6 is the finish. The numbered stages then keep their own digits, which is the least surprising mapping for someone who already calls PlaySoundCook3. I expose the two ends as public constants, cookStageStart and cookStageFinish, so callers and the loop inside the class don't repeat bare 0 and 6.

To map a number to a source I use a private GetSoundCook with a switch over the stage. The obvious alternative is an array built in Awake. But these are public fields that a tool or the inspector may reassign at runtime, and a cached array would keep pointing at the old sources. The switch reads the fields on every call, so it always sees the current assignment. Any number outside 0 to 6 falls to the default branch and returns null. The existing null checks then turn that into "do nothing", and no range check has to be repeated anywhere.

The stop-all-but-one loop becomes StopSoundCookAllExcept. It walks i from cookStageStart to cookStageFinish inclusive, skips i when it equals the given stage, and stops the source if it is non-null and playing. This is exactly the check StopSoundCookAll performs today, in the same order. So I rewrite StopSoundCookAll as a call to StopSoundCookAllExcept with -1. No stage has that number, so all seven are checked and stopped as before. The seven copied if-blocks go away, and the summary that explained the null checks moves onto the new method, where the checks now live. Its first sentence says what the method does.

PlaySoundCook(int) and StopSoundCook(int) fetch the source through GetSoundCook and then apply the same guards as the named methods. Play skips null, clipless and already-playing sources. Stop skips null and non-playing ones. I leave the fourteen named methods alone. They are probably wired up by name from state machines or animation events, and they already work. Routing them through the indexed versions would only churn lines that nobody has a problem with.

SwitchSoundCook(int) calls StopSoundCookAllExcept(stage) and then PlaySoundCook(stage). The order matters little for Unity, but stopping first reads as "leave the old stage, enter the new one". Because the target is excluded from the stop pass and Play skips a playing source, calling it every frame while the tool stays in a stage leaves the target sound running untouched. That per-frame safety is what the task asks for, and it matches the existing Play methods.

Take an example with asCook1 playing and all sources assigned with clips. Under the present methods, a caller that only calls PlaySoundCook2 ends up with asCook1 and asCook2 both playing. Under the new lines, SwitchSoundCook(2) stops asCook1, skips asCook2 in the stop pass, and starts asCook2. On the next frame SwitchSoundCook(2) finds asCook1 not playing and leaves it alone, skips asCook2 again, and PlaySoundCook(2) returns early because asCook2.isPlaying is true. Only asCook2 sounds, and it is never restarted.

A second example uses an out-of-range number such as 7. GetSoundCook(7) returns null. The stop pass compares each i from 0 to 6 against 7, finds no match, and stops everything that is playing. PlaySoundCook(7) then returns at the null check. So switching to an unknown stage means silence, the same as StopSoundCookAll. I think that is the safest reading of "no such stage", and the header comment says a number out of range plays nothing. A number for a stage whose source is empty or has no clip behaves the same way: the other stages stop and nothing new starts. That fits a tool that only uses some of the stages.

The edge cases are mostly covered by reusing the existing guards. A null source is skipped in every path. A source with no clip is never played but may still be stopped. Negative numbers, including the -1 used internally, map to null. StopSoundCookAll keeps its name, its public signature and its stop order, so existing callers see no difference. The new names are plain overloads or new methods and collide with nothing, since PlaySoundCook(int) is distinct from PlaySoundCook1().

The header comment describes the component's behaviour, so it needs a paragraph on the numbering and the switching behaviour. Without it, the only way to learn that 0 is the start and 6 the finish would be to read the switch. The existing sentences stay true: the named methods are unchanged, and StopSoundCookAll still runs the same check over all seven.

A test should pin down a few things. SwitchSoundCook moving from one stage to another leaves exactly the target playing. Repeated SwitchSoundCook calls on the same stage never restart it, which you can check through AudioSource.time advancing or a Play call count on a stub. StopSoundCookAll still stops all seven. Out-of-range numbers, both negative and above 6, stop everything and play nothing. Another test should reassign one field at runtime and confirm that PlaySoundCook on its number uses the new source, which guards the reason for choosing a switch over a cached array.

@@ -4,6 +4,11 @@
  * playing, so calling it every frame does not restart the sound. Each Stop method acts only while
  * its source is playing. StopSoundCookAll runs the same check over all seven, so it can be called
  * at any time, even with some sources left empty.
+ *
+ * The stages can also be addressed by number: 0 is the start, 1 to 5 are the numbered stages and
+ * 6 is the finish. PlaySoundCook and StopSoundCook take such a number, and SwitchSoundCook moves
+ * to a stage by stopping every other stage and playing that one, so only one stage sounds at a
+ * time and repeated calls do not restart it. A number out of range plays nothing.
  */
 using UnityEngine;
 
@@ -17,31 +22,44 @@
 	public AudioSource asCook5;
 	public AudioSource asCookFinish;
 
+	public const int cookStageStart = 0;
+	public const int cookStageFinish = 6;
+
 	/// <summary>
+	/// The source for a stage number, read from the fields on each call so sources assigned
+	/// at runtime are picked up. Null for a number out of range.
+	/// </summary>
+	AudioSource GetSoundCook(int stage) {
+		switch(stage) {
+		case 0: return asCookStart;
+		case 1: return asCook1;
+		case 2: return asCook2;
+		case 3: return asCook3;
+		case 4: return asCook4;
+		case 5: return asCook5;
+		case 6: return asCookFinish;
+		default: return null;
+		}
+	}
+
+	public void StopSoundCookAll() {
+		StopSoundCookAllExcept(-1);
+	}	
+
+	/// <summary>
+	/// Stops every playing stage but the given one, in order from start to finish.
 	/// The null checks let a tool use only some of the stages.
 	/// </summary>
-	public void StopSoundCookAll() {
-		if(asCookStart != null && asCookStart.isPlaying)
-			asCookStart.Stop();
+	public void StopSoundCookAllExcept(int stage) {
+		for(int i = cookStageStart; i <= cookStageFinish; i++) {
+			if(i == stage)
+				continue;
 
-		if(asCook1 != null && asCook1.isPlaying)
-			asCook1.Stop();
-
-		if(asCook2 != null && asCook2.isPlaying)
-			asCook2.Stop();
-
-		if(asCook3 != null && asCook3.isPlaying)
-			asCook3.Stop();
-
-		if(asCook4 != null && asCook4.isPlaying)
-			asCook4.Stop();
-
-		if(asCook5 != null && asCook5.isPlaying)
-			asCook5.Stop();
-
-		if(asCookFinish != null && asCookFinish.isPlaying)
-			asCookFinish.Stop();
-	}	
+			AudioSource src = GetSoundCook(i);
+			if(src != null && src.isPlaying)
+				src.Stop();
+		}
+	}
 
 	public void PlaySoundCookStart() {
 		if(asCookStart == null || asCookStart.clip == null || asCookStart.isPlaying)
@@ -140,4 +158,29 @@
 
 		asCookFinish.Stop();
 	}	
+
+	public void PlaySoundCook(int stage) {
+		AudioSource src = GetSoundCook(stage);
+		if(src == null || src.clip == null || src.isPlaying)
+			return;
+
+		src.Play();
+	}
+
+	public void StopSoundCook(int stage) {
+		AudioSource src = GetSoundCook(stage);
+		if(src == null || !src.isPlaying)
+			return;
+
+		src.Stop();
+	}
+
+	/// <summary>
+	/// Moves to a stage: stops the other stages and starts this one unless it is already playing,
+	/// so it can be called every frame while the tool stays in the stage.
+	/// </summary>
+	public void SwitchSoundCook(int stage) {
+		StopSoundCookAllExcept(stage);
+		PlaySoundCook(stage);
+	}
 }
